The repeating formatted memo grid always prints a row of sub field captions above its entries. Report authors have no way to leave that row out, so a grid under its own label, or one with a single obvious column, repeats text and wastes a line for every record. Let authors choose in the property grid whether the captions print. Existing reports must print as they do now, with captions on by default. With captions off, a record with no memo should give no rows, and the designer should still show the captions so the columns stay recognisable.

The grid puts its caption row into the table in two places. The FieldNameValue setter adds _headerRow whenever the print-if rule lets the table print, before it looks at whether the memo holds anything. SetupTable does the same after it has cleared the rows and built a fresh header. Neither place asks whether the author wants captions. The only thing that keeps them out is the rule that hides the whole table, and that takes the entries away too.

SubFields already shows how an author shapes this grid: a property in the Field category that stores its value and has the table rebuilt. A second property beside it, PrintHeader, fits that pattern. I considered giving a special value in SubFields this meaning, as -1 already has one, but that array describes columns and their order. Mixing a row switch into it would be hard to explain in the property description and would risk clashing with indices in saved reports.

Skipping CreateHeaderRow when captions are off looks tempting, but it would be wrong. The height used for all rows is taken from the header's first cell, so without a header the data rows would have no height to use. I therefore keep building the header every time and make only the step that puts it into the table conditional. The check in the setter that creates a missing header stays exactly as it is, and the header simply remains outside the table when it is not wanted.

The comment in the setter gives a good example: "a __b ||c __d" produces a header plus two data rows, so three rows today. With PrintHeader false the same value gives only the two data rows. With a null value the present code still adds the header, so the record prints captions with nothing beneath them. With PrintHeader false nothing is added, and the table ends up with no rows, the same state the setter already reaches when the print-if rule hides the table. That comment needs a small qualification, because the header is no longer a certainty.

The designer is a separate case. If SetupTable left the header out there, the author would be looking at an empty table with no hint of which sub fields it holds. So SetupTable adds the header when PrintHeader is true or when DesignMode is true. The FieldNameValue setter looks only at the option, since it handles the values that get printed. The property description says that the designer keeps showing the captions, otherwise an author could think the setting has no effect.

The setter of the new property needs some care about timing. The derived grids call SetupTable themselves, and it probably depends on state such as the chosen memo field. When a saved report is loaded, PrintHeader may well be assigned before that state is in place. So it triggers a rebuild only if a header row already exists. Before that, it just remembers the value, and the first SetupTable picks it up. After that, a change takes effect straight away, as it does for SubFields.

The backing field starts as true and the property carries a matching DefaultValue. A report saved without this setting therefore keeps its captions, and the derived grids compile and behave as before without touching it. A memo that is an empty string rather than null is still treated as having an entry, so it probably still prints one blank row. That is a question about what counts as an entry, and I leave it alone here.

Tests should pin the row count for the two-entry example at three with the default and two with captions off, and for null at one and zero. One should set PrintHeader before SetupTable has run and confirm that nothing is rebuilt early, and another should turn it off and on again afterwards. I also want to print a grid without captions and check that the column widths and cell borders still look right, because that depends on the report library's layout.

@@ -34,6 +34,11 @@
     private int[] _subfields = new[] {-1};
 
     /// <summary>
+    /// True means the sub field captions print as the first row of the table.
+    /// </summary>
+    private bool _printHeader = true;
+
+    /// <summary>
     /// This is set from the header cell in CreateHeaderRow and applied to every row.
     /// </summary>
     private int _cellHeight;
@@ -166,6 +171,30 @@
     }
 
 
+    /// <summary>
+    /// Whether the sub field captions print above the entries. The header row is built either way, because the height of
+    /// every row is taken from it.
+    /// </summary>
+    [Category("Field")]
+    [PropertyOrder(11)]
+    [Description("Set to false to print only the entries, without the row of sub field captions above them. The captions always show in the designer.")]
+    [DisplayName("Print Header")]
+    [DefaultValue(true)]
+    public bool PrintHeader
+    {
+      get { return _printHeader; }
+      set
+      {
+        _printHeader = value;
+
+        // Before the first SetupTable there is nothing to rebuild, and the derived class may not
+        // have its field selected yet. The value is picked up when the table is set up.
+        if (!ReferenceEquals(_headerRow, null))
+          SetupTable();
+      }
+    }
+
+
     [Category("Field")]
     [PropertyOrder(10)]
     [Description("Provide the indicies of the sub fields to print in the order you want them to appear, starting with 0. Provide a value of -1 to print all sub fields.")]
@@ -191,7 +220,7 @@
       set
       {
         // A bound value is a list of entries separated by " ||". For example "a __b ||c __d" gives
-        // a header plus two data rows.
+        // a header plus two data rows, or just the two data rows when PrintHeader is false.
         _fieldNameValue = value;
 
         if (ReferenceEquals(_headerRow, null))
@@ -203,7 +232,9 @@
         // height becomes 0 and nothing prints.
         if (!CriteriaSatisfied())
         {
-          _table.Rows.Add(_headerRow);
+          // Without the header, a null value also leaves the table with no rows.
+          if (_printHeader)
+            _table.Rows.Add(_headerRow);
 
           if (!ReferenceEquals(_fieldNameValue, null))
           {
@@ -257,7 +288,10 @@
       _table.BeginInit();
       _table.Rows.Clear();
       CreateHeaderRow();
-      _table.Rows.Add(_headerRow);
+      // The designer always shows the captions, so the author can see which columns the grid has
+      // even when they are not going to print.
+      if (_printHeader || DesignMode)
+        _table.Rows.Add(_headerRow);
       _table.EndInit();
     }
 
